In the shop tutorial, all six dialog steps carry their own copy of what happens on confirm: decide sound, dialog close, then the next step. The copies differ only in when the background goes away, and that difference is hard to spot. The reload step also spells out its highlight twice, once to put it up and once to take it down, so the two lists can drift apart. Please make each of these sequences exist once, with every step showing only what is particular to it. Players must notice no difference, and the controller's public members stay as they are.

The tutorial has six steps that put up a dialog: the basic information one, the shop one, the reload one, the upgrade one, the delete one and the closing one. Each of them registers a handler through OnPositive, and each handler begins by playing CommonDecide1 and ends by calling NextStep from inside the callback given to dialog.Close. That skeleton is written out in full six times, nested two or three lambdas deep.

What really varies is the background. The basic information step hides it after the dialog has closed. The shop step does not touch it on confirm. The reload, upgrade and delete steps hide it as soon as the player confirms, before the close starts. The closing step calls bgView.Close instead of Hide, and does so after the dialog is gone. These are deliberate choices, judging by the comments next to some of them, but today I have to compare near-identical blocks to find them.

The reload step has a second kind of repetition. It parents and shows the arrow, moves the background to ReloadBack, and turns on the blackout for the menu buttons, the money view and the header. Then the close callback has to undo the same set by hand. Nothing ties the two lists together: if someone adds a blackout to the first and forgets the second, the screen keeps a dark patch for the rest of the tutorial.

So I want two shared pieces. The first is ConfirmTutorialDialog, which owns the order of events on confirm. The second is SetReloadHighlight, which takes a bool and describes the highlight once for both directions. A tiny SetBgParent goes with them, because the basic information step and the highlight both choose a background parent by BgPos.

For the confirm helper, the obvious signature would take the dialog itself. I hold back from that because each step obtains its dialog from a different Instantiate method on DialogManager, and whether those return one common type still has to be checked. Passing the close operation as a delegate avoids the question: each step hands over a lambda that calls Close on its own dialog, with the compiler inferring the type as it does now. The small cost is the wrapper lambda at each call, which also keeps the argument to Close a plain lambda, just as today.

The helper then has two optional hooks. onConfirm runs after the sound and before the close starts, and onClosed runs once the dialog has closed and before NextStep. Those are exactly the two moments at which the present handlers do anything of their own. A single flag such as "hide the background" would not be enough, because the basic information step hides late, the closing step closes late, and the reload step needs both moments.

I also consider folding everything into one table of steps, with the dialog factory and the background behaviour as data. That would flatten the delays and the wait for the cursor, which differ from step to step, into the same table, and it would make the flow harder to read. Keeping one handler per step and sharing only the confirm sequence removes the repetition without hiding the order of the tutorial.

Take the upgrade dialog as an example. At present, confirming plays the sound, calls bgView.Hide, calls dialog.Close, and calls NextStep in the close callback. With the helper, the step passes bgView.Hide as onConfirm and nothing as onClosed, so the calls are sound, Hide, Close, NextStep. The delete step passes the same arguments and gets the same result.

The basic information dialog is the contrasting case. Today the calls are sound, Close, then Hide and NextStep in the callback. The step now passes bgView.Hide as onClosed, so Hide still waits for the close and still comes before NextStep. The closing step follows the same path with bgView.Close, and its comment about why it is Close and not Hide moves along with the argument. The shop step passes neither hook, so the background remains up going into the reload step; I add a short comment there, since a missing argument is easier to take for an oversight than a missing line.

For the highlight, SetReloadHighlight(true) parents the arrow under its root with worldPositionStays false, activates it, moves the background to ReloadBack and switches the three blackouts on. SetReloadHighlight(false) deactivates the arrow, moves the background back to AllFront and switches the blackouts off. The reparenting of the arrow stays under the true branch only, because taking the highlight down does not move the arrow now and has no reason to start.

There is one small difference in order. When the highlight goes away today, the money view is cleared before the menu buttons; with one shared method the menu buttons come first in both directions. All of these calls happen in the same callback with no yield between them, so no frame falls in between, and the views are probably independent of each other. I accept that swap rather than keep a second list just to preserve it.

Timing is otherwise untouched. The reload step still hides the background at once on confirm and clears the highlight only after the dialog has closed, before NextStep runs. The helper is an ordinary synchronous method, not a coroutine, so no extra frame creeps in between the close callback and the next step. Turning the steps into coroutines that wait for a closed flag would read nicely too, but it could shift each transition by a frame.

Nothing changes for the outside. ShopScene starts the tutorial, registers its finish callback, asks IsPlayingTutorial and IsFinished, and calls NextStep itself, and all of that keeps its meaning. The new methods are private, and no serialized field is involved, so the scene needs no new wiring. The comment at the top of the file gets a mention of where the confirm sequence lives, since that is the first thing the next person adding a dialog will want to know.

A test, if the managers can be replaced by fakes, should record the order of calls for each dialog rather than only the end state. The checks that matter are that upgrade, delete and reload hide before Close, that basic information hides and the closing step closes the background only after the callback, and that the shop step does neither. For the reload step it should also confirm that every blackout turned on is off again, and the background is back under AllFront, by the time NextStep runs. Without fakes, one manual run through the tutorial covers the same points by eye.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop tutorial as a fixed sequence of steps. StartTutorial switches off header and
  * input, creates the arrow and background overlay, and enters the first step. Each step either
- * shows a dialog whose confirm button closes it and calls NextStep, or drives the menu
- * automatically through ShopInputController after half-second delays. NextStep moves to the next
+ * shows a dialog whose confirm button closes it and calls NextStep (ConfirmTutorialDialog holds
+ * that sequence for every dialog), or drives the menu automatically through ShopInputController
+ * after half-second delays. NextStep moves to the next
  * enum value, so the Step declaration order is the tutorial order. At Finish, completion is
  * recorded with TutorialManager, saved, and the registered callback runs.
  */
@@ -210,20 +211,14 @@
         private void ProcShopBasicInfomationDialogStep()
         {
             // ダイアログ
-            bgView.transform.SetParent(bgRootList[(int)BgPos.AllFront]);
+            SetBgParent(BgPos.AllFront);
             // The background is hidden rather than closed after this dialog because later steps
             // show it again.
             bgView.Open();
             var dialog = DialogManager.I.InstantiateTutorialShopBasicInfomationDialog();
-            dialog.OnPositive(() =>
-            {
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                dialog.Close(() =>
-                {
-                    bgView.Hide();
-                    NextStep();
-                });
-            });
+            dialog.OnPositive(() => ConfirmTutorialDialog(
+                closed => dialog.Close(() => closed()),
+                onClosed: () => bgView.Hide()));
         }
 
         private void ProcShopOpenStep()
@@ -238,48 +233,25 @@
             StartCoroutine(ProcDelayAction(() => {
                 bgView.Show();
                 var dialog = DialogManager.I.InstantiateTutorialShopDialog();
-                dialog.OnPositive(() =>
-                {
-                    SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                    dialog.Close(() =>
-                    {
-                        NextStep();
-                    });
-                });
+                // The background is left up on purpose: the reload dialog follows directly and
+                // uses it.
+                dialog.OnPositive(() => ConfirmTutorialDialog(
+                    closed => dialog.Close(() => closed())));
             }));
         }
 
         private void ProcShopReloadDialogStep()
         {
-            // 矢印をセットする
-            arrowObjList[(int)ArrowPos.ReloadButton].transform.SetParent(arrowRootList[(int)ArrowPos.ReloadButton], false);
-            arrowObjList[(int)ArrowPos.ReloadButton].SetActive(true);
-            bgView.transform.SetParent(bgRootList[(int)BgPos.ReloadBack]);
-            SetMenuButtonBlackOut(true);
-            scene.MoneyView.SetActiveBlackOut(true);
-            scene.HeaderView.SetActiveAllBlackOutObject(true);
+            SetReloadHighlight(true);
 
             // ダイアログ
             var dialog = DialogManager.I.InstantiateTutorialShopReloadDialog();
-            dialog.OnPositive(() =>
-            {
-                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                bgView.Hide();
-                // The background is hidden at once on confirm; the arrow, background parent and
-                // blackouts are restored only after the dialog has closed, then the step advances.
-                dialog.Close(() =>
-                {
-                    // 矢印を消す
-                    arrowObjList[(int)ArrowPos.ReloadButton].SetActive(false);
-                    // 背景を戻す
-                    bgView.transform.SetParent(bgRootList[(int)BgPos.AllFront]);
-                    // ハイライトを消す
-                    scene.MoneyView.SetActiveBlackOut(false);
-                    SetMenuButtonBlackOut(false);
-                    scene.HeaderView.SetActiveAllBlackOutObject(false);
-                    NextStep();
-                });
-            });
+            // The background is hidden at once on confirm; the arrow, background parent and
+            // blackouts are restored only after the dialog has closed, then the step advances.
+            dialog.OnPositive(() => ConfirmTutorialDialog(
+                closed => dialog.Close(() => closed()),
+                onConfirm: () => bgView.Hide(),
+                onClosed: () => SetReloadHighlight(false)));
         }
 
         private void ProcUpgradeOpenStep()
@@ -294,15 +266,9 @@
             StartCoroutine(ProcDelayAction(() => {
                 bgView.Show();
                 var dialog = DialogManager.I.InstantiateTutorialShopUpgradeDialog();
-                dialog.OnPositive(() =>
-                {
-                    SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                    bgView.Hide();
-                    dialog.Close(() =>
-                    {
-                        NextStep();
-                    });
-                });
+                dialog.OnPositive(() => ConfirmTutorialDialog(
+                    closed => dialog.Close(() => closed()),
+                    onConfirm: () => bgView.Hide()));
             }));
         }
 
@@ -316,15 +282,9 @@
             StartCoroutine(ProcDelayAction(() => {
                 bgView.Show();
                 var dialog = DialogManager.I.InstantiateTutorialShopDeleteDialog();
-                dialog.OnPositive(() =>
-                {
-                    SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                    bgView.Hide();
-                    dialog.Close(() =>
-                    {
-                        NextStep();
-                    });
-                });
+                dialog.OnPositive(() => ConfirmTutorialDialog(
+                    closed => dialog.Close(() => closed()),
+                    onConfirm: () => bgView.Hide()));
             }));
         }
 
@@ -345,16 +305,10 @@
             StartCoroutine(ProcSelectShopMenu(() => {
                 bgView.Show();
                 var dialog = DialogManager.I.InstantiateTutorialShopTutorialFinishDialog();
-                dialog.OnPositive(() =>
-                {
-                    SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-                    dialog.Close(() =>
-                    {
-                        // Close rather than Hide, since no later step shows the background again.
-                        bgView.Close();
-                        NextStep();
-                    });
-                });
+                // Close rather than Hide, since no later step shows the background again.
+                dialog.OnPositive(() => ConfirmTutorialDialog(
+                    closed => dialog.Close(() => closed()),
+                    onClosed: () => bgView.Close()));
             }));
         }
 
@@ -364,6 +318,24 @@
             TutorialManager.I.Finish(TutorialManager.TutorialType.Shop);
             DataManager.I.SaveTutorialData();
             onFinish?.Invoke();
+        }
+
+        /// <summary>
+        /// Shared confirm sequence of every tutorial dialog: decide sound, onConfirm, close the
+        /// dialog, onClosed, next step.
+        /// </summary>
+        /// <param name="closeDialog">Closes the dialog and runs the given action once closed</param>
+        /// <param name="onConfirm">Runs at once on confirm, before the dialog starts closing</param>
+        /// <param name="onClosed">Runs after the dialog has closed, before the step advances</param>
+        private void ConfirmTutorialDialog(Action<Action> closeDialog, Action onConfirm = null, Action onClosed = null)
+        {
+            SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
+            onConfirm?.Invoke();
+            closeDialog(() =>
+            {
+                onClosed?.Invoke();
+                NextStep();
+            });
         }
 
         private IEnumerator ProcDelayAction(Action action)
@@ -402,6 +374,34 @@
             onFinish?.Invoke();
         }
 
+        /// <summary>
+        /// Puts up or takes down everything that makes the reload button stand out. Both
+        /// directions go through here, so whatever is switched on is also switched off.
+        /// </summary>
+        private void SetReloadHighlight(bool isHighlight)
+        {
+            var arrowObj = arrowObjList[(int)ArrowPos.ReloadButton];
+            if (isHighlight)
+            {
+                // 矢印をセットする
+                arrowObj.transform.SetParent(arrowRootList[(int)ArrowPos.ReloadButton], false);
+            }
+            arrowObj.SetActive(isHighlight);
+
+            // 背景の親を切り替える
+            SetBgParent(isHighlight ? BgPos.ReloadBack : BgPos.AllFront);
+
+            // リロードボタン以外を暗くする
+            SetMenuButtonBlackOut(isHighlight);
+            scene.MoneyView.SetActiveBlackOut(isHighlight);
+            scene.HeaderView.SetActiveAllBlackOutObject(isHighlight);
+        }
+
+        private void SetBgParent(BgPos pos)
+        {
+            bgView.transform.SetParent(bgRootList[(int)pos]);
+        }
+
         private void SetMenuButtonBlackOut(bool isBlackOut)
         {
             // Runs i from 0 to 3, covering the shop, upgrade, delete and exit buttons but not All.
